The buy tip in the top bar comes back on a fixed 300-second wait and, once up, never goes away on its own timer. Let designers set that wait and an optional display time in the inspector, keeping today's behaviour by default, so the tip need not linger over the menu.

The tip is driven by a two-way choice. If AllHeroUnlock is true, tips4Buy is switched off; otherwise, once more than 300 seconds have passed since lastTipTime, it is switched on and lastTipTime is set to the current time. Nothing in that choice takes the tip down again while heroes remain locked, so it stays up until the player unlocks everyone or some other code hides it. The 300 is a literal, so tuning it means changing code.

I want both numbers as public fields next to tips4Buy, because the component already exposes its label, tween and tip object that way. lastTipTime already records when the tip went up, so the same timestamp can decide when it comes down; a coroutine or a second timer would add state that has to be kept in step with it. The interval defaults to 300 and the display time to 0, which means no automatic hiding, so an existing prefab without saved values for these fields keeps its present behaviour. UIManager fetches this component from an object and calls ShowLevel on it, and neither step is affected.

Take a last tip at 390 seconds. At 700 the difference is 310, so the tip goes up now and still does with the defaults. At 711 the difference is 11: today nothing happens and the tip stays. With a display time of 10 it is hidden at that point, while at 705 the difference is only 5 and it remains.

The raise check comes first, so a display time as long as the interval or longer never hides the tip; the field comment should say so. The activeSelf check avoids repeated hide calls once the tip is down, including when something else has already closed it. A test should pin down the unchanged defaults, hiding only after the display time has passed, the tip returning after the interval, and AllHeroUnlock still taking precedence.

@@ -22,6 +22,15 @@
 		public UILabel gold;
 		public TweenScale tweenScale;
 		public GameObject tips4Buy;
+		/// <summary>
+		/// Seconds that must pass after tips4Buy was last raised before it is raised again.
+		/// </summary>
+		public float tips4BuyInterval = 300f;
+		/// <summary>
+		/// Seconds tips4Buy stays up before it is hidden again. At 0 or less it is never hidden by
+		/// time, and a value of tips4BuyInterval or more has no effect either.
+		/// </summary>
+		public float tips4BuyDuration = 0f;
 	
 		void Start ()
 		{
@@ -225,9 +234,14 @@
 		{
 				if (GameInfoManager.Instance.Infos.AllHeroUnlock ()) {
 						tips4Buy.SetActive (false);
-				} else if (Time.time - lastTipTime > 300f) {
+				} else if (Time.time - lastTipTime > tips4BuyInterval) {
 						tips4Buy.SetActive (true);
 						lastTipTime = Time.time;
+				} else if (tips4BuyDuration > 0f && tips4Buy.activeSelf
+						&& Time.time - lastTipTime > tips4BuyDuration) {
+						// lastTipTime is left alone here, so the next tip is still timed from
+						// the moment this one was raised.
+						tips4Buy.SetActive (false);
 				}
 		}
 
